The overlay-to-canvas mapping in SceneControl is a hand-written switch that repeats the same assignment for every overlay. It has to be extended by hand each time an overlay gets its own canvas. The main scenario scene is also spelled out separately as the initial value of pausingScene, as the reset value after resuming, and as the scene that messages are rebuilt for. I want the overlay canvas names kept as plain data in one place and the main scene named once. Behaviour must stay exactly the same: the same canvas for every scene value, the same fallback, and the same unload and resume sequence.

SceneControl tracks one piece of state, pausingScene, which says which overlay is open on top of the scenario scene. getMainSceneCanvas turns that state into a canvas name with a switch that has three overlay cases and a default. Each case does the same two things: it assigns a string literal to canvasName and breaks. The real content of the switch is a three-row table, QuestScene to "CanvasMiniQuest", ShopScene to "Shop" and RatingScene to "CanvasRating", plus one fallback, "CanvasMain". The control flow around those rows is noise. It also makes adding a fourth overlay canvas a matter of copying a case block rather than adding a row.

The second repetition is TScenes.ScenarioScene. It appears as the field initializer of pausingScene, as the value resumeMainScene resets pausingScene to, and as the argument to MessageControl.instantiateForNewScene. All three mean the same thing: the scene that stays loaded underneath overlays. Nothing ties them together except that they happen to be spelled alike. The doc comment on pausingScene also restates the literal "CanvasMain", so that text is a second copy of the fallback.

I plan to give the main scene a single private const, mainScene, and the fallback canvas a private const, mainCanvasName. The three overlay rows become a private static readonly Dictionary<TScenes, string>, overlayCanvasNames, built with a collection initializer. getMainSceneCanvas then does one TryGetValue on pausingScene and falls back to mainCanvasName when there is no entry. The rest of that method stays as it is: the GameObject.Find call, the null check, the SimpleLogger.Error message that includes pausingScene, and the return of the possibly null object. That needs a using for System.Collections.Generic, which the file does not import yet.

I considered one other simplification. pauseGameWithScene and resumeMainScene mirror each other. One calls GameControl.handleTimerOnDisplayChange(false) and ParticleControl.stopEmitting, and the other calls handleTimerOnDisplayChange(true) and ParticleControl.startEmitting. Folding each pair into a single helper looks tempting. However, in pausing the scene load sits between the timer call and the particle call. In resuming, the message rebuild sits between them; the camera, the unload and the state reset come before the timer call. A shared helper would force the two calls to be adjacent and would reorder them relative to the scene loading. I am not willing to change that sequence in a refactor, so both methods keep their order and only their scene literals change.

Keeping the table as a dictionary instead of, say, an extension method on TScenes or a field on each enum value is deliberate. TScenes is defined elsewhere and is probably shared by many callers. The mapping to canvas names is knowledge that belongs to SceneControl, which is the one place that looks those canvases up. The dictionary stays private so no new public surface appears. pausingScene, pauseGameWithScene, resumeMainScene and getMainSceneCanvas keep their names, signatures and public visibility. Callers read pausingScene directly and compare it with QuestScene, ShopScene and StartQuestScene, so its type and values must not change. They don't.

Static initialization order is worth checking. mainScene and mainCanvasName are constants, so they are available to every initializer. pausingScene's initializer can use mainScene without any ordering concern. The dictionary is a static readonly field with an initializer, so it is filled in before the static constructor body runs. That body only looks up the camera and does not touch the dictionary anyway. There is no path where getMainSceneCanvas runs before overlayCanvasNames exists.

Enum values as dictionary keys behave like the switch. Each distinct TScenes value is a distinct key, and equality is by value, so ShopScene finds "Shop" just as the case label did. Scenes without an entry behave like the default branch. That covers ScenarioScene itself and StartQuestScene, which callers open through pauseGameWithScene but which has no canvas of its own. It also covers any other enum value. TryGetValue returns false for them and canvasName becomes mainCanvasName.

Two examples. With pausingScene set to ShopScene after pauseGameWithScene(TScenes.ShopScene), the present switch picks the ShopScene case and searches for "Shop". The new lookup finds the ShopScene key, gets "Shop", and searches for the same object. With pausingScene set to StartQuestScene, the present switch falls through to default and searches for "CanvasMain". The new code misses in the dictionary, assigns mainCanvasName, whose value is "CanvasMain", and searches for the same name. If the object is absent, both versions log "Not found main scene object, with pausing scene: StartQuestScene" and return null.

In resumeMainScene, the reset becomes pausingScene = mainScene and the message rebuild becomes instantiateForNewScene(mainScene). Both are the same ScenarioScene value as before. The unload still happens first with the overlay's name, so the existing comment about not resetting before unloading stays true. That comment names ScenarioScene, which is still exactly what mainScene holds, so it does not need rewording. The doc comments on pausingScene and getMainSceneCanvas do mention the literal fallback and the switch-style mapping. I will reword them to refer to mainScene, mainCanvasName and the table, so they do not describe a switch that no longer exists.

A test should pin the mapping for every TScenes value: QuestScene, ShopScene and RatingScene map to their canvases, and ScenarioScene, StartQuestScene and anything else map to "CanvasMain". In an edit-mode test it can set pausingScene directly, create a GameObject with the expected name, and assert that getMainSceneCanvas returns it. It should also check that pausingScene equals ScenarioScene after resumeMainScene. That part probably needs a play-mode test because of the scene loading and the static camera lookup.

Nothing else in the class needs touching. The static constructor, the camera activation, LoadSceneMode.Additive and the UnloadScene call all stay as they are.

@@ -5,6 +5,7 @@
  * display timer and particle emission, and resuming turns them back on and rebuilds messages for
  * the scenario scene.
  */
+using System.Collections.Generic;
 using Resources.Scripts.GameObjects.InterfaceShortScripts.Particles;
 using Assets.Resources.Scripts.Utils;
 using Resources.Scripts.Controls;
@@ -16,10 +17,30 @@
     public static class SceneControl
     {
         /// <summary>
-        /// Holds ScenarioScene whenever no overlay is open, which makes getMainSceneCanvas fall
-        /// back to "CanvasMain".
+        /// Scene that stays loaded underneath every overlay.
         /// </summary>
-        public static TScenes pausingScene= TScenes.ScenarioScene;
+        private const TScenes mainScene = TScenes.ScenarioScene;
+
+        /// <summary>
+        /// Root canvas of the main scene, used whenever the open overlay has no canvas of its own.
+        /// </summary>
+        private const string mainCanvasName = "CanvasMain";
+
+        /// <summary>
+        /// Root canvas of each overlay that has its own. Scenes missing here use mainCanvasName.
+        /// </summary>
+        private static readonly Dictionary<TScenes, string> overlayCanvasNames = new Dictionary<TScenes, string>
+        {
+            { TScenes.QuestScene, "CanvasMiniQuest" },
+            { TScenes.ShopScene, "Shop" },
+            { TScenes.RatingScene, "CanvasRating" }
+        };
+
+        /// <summary>
+        /// Holds mainScene whenever no overlay is open, which makes getMainSceneCanvas fall
+        /// back to mainCanvasName.
+        /// </summary>
+        public static TScenes pausingScene= mainScene;
 
         private static readonly GameObject mainCamera;
         /// <summary>
@@ -56,37 +77,27 @@
             // resetting it first would unload ScenarioScene instead.
             SceneManager.UnloadScene(pausingScene.ToString());
            
-            pausingScene = TScenes.ScenarioScene;
+            pausingScene = mainScene;
 
             GameControl.handleTimerOnDisplayChange(true);
 
 
-            MessageControl.instantiateForNewScene(TScenes.ScenarioScene);
+            MessageControl.instantiateForNewScene(mainScene);
             ParticleControl.startEmitting();
         }
 
         /// <summary>
-        /// Maps the open overlay to its root canvas, for example "Shop" after
-        /// pauseGameWithScene(ShopScene). Any other value, including ScenarioScene, maps to
-        /// "CanvasMain". If the object is not found, the method logs an error and returns null.
+        /// Maps the open overlay to its root canvas through overlayCanvasNames, for example "Shop"
+        /// after pauseGameWithScene(ShopScene). Any scene without an entry, including mainScene,
+        /// maps to mainCanvasName. If the object is not found, the method logs an error and
+        /// returns null.
         /// </summary>
         public static GameObject getMainSceneCanvas()
         {
             string canvasName;
-            switch (pausingScene)
+            if (!overlayCanvasNames.TryGetValue(pausingScene, out canvasName))
             {
-                case TScenes.QuestScene:
-                    canvasName = "CanvasMiniQuest";
-                    break;
-                case TScenes.ShopScene:
-                    canvasName = "Shop";
-                    break;
-                case TScenes.RatingScene:
-                    canvasName = "CanvasRating";
-                    break;
-                default:
-                    canvasName = "CanvasMain";
-                    break;
+                canvasName = mainCanvasName;
             }
             var canvasGameobject =  GameObject.Find(canvasName);
             if (canvasGameobject == null)
